When an invoice or remittance advice download on the paid invoices list goes wrong, the user sees the busy state end and nothing else. A failed request, a missing file and a downloaded file that Windows cannot open all look alike. The view model should offer the view a readable message that names the document and says which of the three happened, with the cause where there is one and the file location if only opening failed. A cancelled download stays silent. Starting another download clears the old message. Successful downloads still open as they do today.

The invoice command starts its work with `_ = GetInvoiceDocument(selectedDocument)`, so the returned task is thrown away. Inside that method the only catch is for `OperationCanceledException`, and its body is empty. Anything else that goes wrong passes through the finally block, which releases the busy state, and ends up in a task that nobody awaits. The comment on the starter method admits this. The remittance method has the same single catch and the same finally, and it is probably started in the same way.

Three different failures disappear like this. The request itself can throw, for instance because the service is unreachable. The service can hand back an empty or whitespace path, in which case the `IsNullOrWhiteSpace` check skips `Process.Start` and nothing records it. And `Process.Start` can throw after a perfectly good download, typically a `Win32Exception` when no program is associated with the file type. The last case is the most annoying, because the file is on disk and the user is never told where.

Take an invoice with voucher 4711 whose download returns `C:\Temp\4711.xyz`, with no program registered for that extension. Under the present lines `Process.Start` throws, the cancellation catch does not match, the busy state is released and the exception stays in the discarded task. Under the new lines `DownloadError` reads "The file for invoice 4711 was downloaded to C:\Temp\4711.xyz but could not be opened: " followed by the system's own message. If the service returns an empty string for the same voucher, today nothing happens at all, while the new result is "No file was returned for invoice 4711."

I want the message to live in a bindable property on this view model, written with the same `Set(() => ..., ref ..., value)` form that `FuncCurr` uses. The other route would be a message box through one of the application services, but I have no confirmed dialog call for plain error text to rely on, and a modal box from a background download would interrupt whatever the user has moved on to. A property leaves the presentation to the view. The cost is that the view needs a binding to `DownloadError` before anyone sees the text, and that is separate markup work.

Awaiting the task in the starter methods would not be enough on its own. They would have to become async void, and an unhandled exception there would be raised on the dispatcher instead of being lost, which trades silence for a possible crash. Catching inside the two worker methods keeps the fire-and-forget start safe, and each worker already knows which document it is handling. The remark about unobserved exceptions then stops being true, so it has to say where failures go now.

Opening the file deserves its own small method, `OpenDownloadedDocument`, because both downloads need the same distinction. If `Process.Start` stayed under the general catch, an opening failure would be described as a failed download and the path would be lost. With a separate try around the start call, the outer catch only describes problems that come before opening, with the wording "could not be downloaded". Catching `Exception` in the helper is deliberate: a missing file and a missing association both raise `Win32Exception`, but `Process.Start` can throw other types too, and the user needs the same information for all of them.

Cancellation needs care. The existing empty catch stays ahead of the general one, so an `OperationCanceledException` still produces no text. A service might also answer a cancelled request with an empty path instead of throwing, and reporting that as a missing file would be wrong. The helper therefore takes the token and only reports an empty path when cancellation has not been requested. A path that does arrive is still opened whatever the token says, which matches what happens today.

One limit remains: a timeout that the service client surfaces as a cancellation is still treated as one and stays silent. Telling the two apart depends on how the client and the base class handle the token, which still has to be checked, so I leave it out. Likewise, a superseded download that fails with something other than a cancellation can still set a message, but that message names its own document.

The old message is cleared once the guard has accepted the document and before the busy counter goes up, so a retry never runs beneath the previous failure. A null row or an empty document id is still ignored and leaves the property alone. `PFPayRunListViewModel` builds this list through both constructors, calls `SelectedPayRunChanged`, refreshes the view command and calls `Cleanup`; none of that needs to change for an additional property.

Tests should fake the document service and cover both kinds of document. A throwing request must leave a message with the document's number and the exception text, an empty path must give the "No file was returned" text, and an `OperationCanceledException` must leave `DownloadError` null. An empty path under a cancelled token should also stay null. A path to a file that does not exist makes `Process.Start` fail without launching anything, so it can pin the third message, including the path. Finally, a second download started after a failure should find the property cleared, and the busy state should be released in every case.

@@ -49,6 +49,10 @@
         /// for every other menu type.
         /// </summary>
         private string _funcCurr;
+        /// <summary>
+        /// Message about the last failed download, or null when there is nothing to report.
+        /// </summary>
+        private string _downloadError;
 
         #endregion Private Variables
 
@@ -78,6 +82,15 @@
             }
             set {
                 Set(() => FuncCurr, ref _funcCurr, value);
+            }
+        }
+
+        public string DownloadError {
+            get {
+                return _downloadError;
+            }
+            set {
+                Set(() => DownloadError, ref _downloadError, value);
             }
         }
 
@@ -232,8 +245,8 @@
         }
 
         /// <summary>
-        /// Starts the download without awaiting it. Because of the discard, exceptions other than
-        /// cancellation are not observed here.
+        /// Starts the download without awaiting it. The task is discarded, so GetInvoiceDocument
+        /// reports download failures itself through DownloadError.
         /// </summary>
         private void DownloadInvoiceDocument(PFPaidInvoiceDetailsWrapper selectedDocument) {
             _ = GetInvoiceDocument(selectedDocument);
@@ -243,10 +256,13 @@
         /// The busy counter goes up before the try and down in finally, so the busy state is
         /// released after success, cancellation or failure. The current cancellation token is
         /// released and a new one created before the request, so each download runs under a fresh
-        /// token. A cancelled download is ignored without notice.
+        /// token. A cancelled download is ignored without notice. Any other failure is described
+        /// in DownloadError, which is cleared when a new download starts.
         /// </summary>
         private async Task GetInvoiceDocument(PFPaidInvoiceDetailsWrapper selectedDocument) {
             if (selectedDocument != null && selectedDocument.Entity != null) {
+                string documentName = $"invoice {selectedDocument.Entity.VoucherNumber}";
+                DownloadError = null;
                 AddIsBusy();
 
                 try {
@@ -260,13 +276,12 @@
                         InhVoucher = selectedDocument.Entity.VoucherNumber,
                     }, null, cancelToken);
 
-                    // An empty or whitespace path means nothing is opened. Any other path is
-                    // handed to Process.Start, which opens the file at that path.
-                    if (!string.IsNullOrWhiteSpace(path)) {
-                        Process.Start(path);
-                    }
+                    OpenDownloadedDocument(path, documentName, cancelToken);
                 }
                 catch (OperationCanceledException ex) {
+                }
+                catch (Exception ex) {
+                    DownloadError = $"The file for {documentName} could not be downloaded: {ex.Message}";
                 }
                 finally {
                     RemoveIsBusy();
@@ -281,6 +296,8 @@
         private async Task GetRemittanceAdviceDocument(string documentId) {
             // An empty document id skips the request and leaves the busy state untouched.
             if (!string.IsNullOrEmpty(documentId)) {
+                string documentName = $"remittance advice {documentId}";
+                DownloadError = null;
                 AddIsBusy();
 
                 try {
@@ -298,17 +315,37 @@
                         EtxId = "GLAS00000020",
                     }, null, GetCurrentCancellationToken());
 
-                    if (!string.IsNullOrWhiteSpace(path)) {
-
-                        Process.Start(path);
-                    }
-
+                    OpenDownloadedDocument(path, documentName, cancelToken);
                 }
                 catch (OperationCanceledException ex) {
+                }
+                catch (Exception ex) {
+                    DownloadError = $"The file for {documentName} could not be downloaded: {ex.Message}";
                 }
                 finally {
                     RemoveIsBusy();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file at the given path. An empty or whitespace path opens nothing and is
+        /// reported in DownloadError unless the download was cancelled. A file that cannot be
+        /// opened is reported together with its path, so the user can still find it.
+        /// </summary>
+        private void OpenDownloadedDocument(string path, string documentName, CancellationToken token) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                if (!token.IsCancellationRequested) {
+                    DownloadError = $"No file was returned for {documentName}.";
+                }
+                return;
+            }
+
+            try {
+                Process.Start(path);
+            }
+            catch (Exception ex) {
+                DownloadError = $"The file for {documentName} was downloaded to {path} but could not be opened: {ex.Message}";
             }
         }
 
